The player can only be steered with a finger on a touch screen. In the editor, and in any desktop or web build, nothing reads the mouse or keyboard, so the player just sits at its start position. That makes every play-through in the editor awkward and rules out non-touch targets. Steering should also work by click-and-drag, with the same feel as a touch drag, and with the horizontal keys or stick. Touch must behave exactly as it does now and keep priority over the mouse. Mouse and keyboard steering should be possible to switch off per scene.

Today FollowTouch is the only source of movement. While the player is alive, it checks Input.touchCount > 0 and reads only the first touch. On TouchPhase.Began it stores the world x of the finger in _inputStartPos.x and the current transform position in _startPos. On Moved or Stationary it computes _newPos from _startPos plus the finger's travel, clamps it to GameManager.instance.screenXLimit and re-bases the drag origin at the edges. After that, with or without a touch, it pins _newPos.y to _resetPos.y and lerps the transform toward _newPos.

When no touch exists, none of that drag code runs, and the lerp only pulls the player toward whatever _newPos already holds. In the editor Input.touchCount is always 0, so the player cannot be moved at all. It just drifts to the _newPos.x of 0 that Init sets and stays there.

The cause is that the drag logic is written directly against Input.GetTouch(0). The world-space conversion, the delta arithmetic and the edge re-basing say nothing touch-specific, apart from where the screen x comes from. So I want to lift that logic out into a small set of private methods that take a screen x as a float. Touch and mouse can then both feed it.

ScreenToWorldX keeps the exact call the code uses now, _cam.ScreenToWorldPoint with a y of 1 and a depth of 1, so a pointer at a given screen x maps to the same world x as before. BeginDrag does what the Began branch does. ContinueDrag does what the Moved/Stationary branch does, including both edge checks and the re-basing of _inputStartPos.x and _startPos.x. The comments about the Vector3 result turning into a Vector2 and about re-basing move along with the code, so they stay accurate.

I considered adding mouse handling next to the touch code by copying the Moved branch a second time. That would keep two copies of the edge re-basing, and they would be easy to let drift apart. A shared pair of methods means touch and mouse cannot end up with different clamping.

Priority matters here. On mobile, Unity by default also reports touches as mouse button 0. So the mouse must be consulted only when Input.touchCount is 0. I make it an else-if chain. The touch branch comes first and is unchanged in behaviour, then Input.GetMouseButtonDown(0) starts a drag, and then Input.GetMouseButton(0) continues it. On the frame a finger lifts, touchCount is still above 0 with phase Ended, so neither the touch branch nor the mouse branches act. That matches today, where Ended and Canceled do nothing.

Keyboard steering is different in kind. There is no origin to measure from, so instead of a drag I move the target directly. SteerWithAxis reads Input.GetAxisRaw("Horizontal"). If it is non-zero, it adds axis times a serialized speed times Time.deltaTime to _newPos.x and clamps the result with Mathf.Clamp between screenXLimit.x and screenXLimit.y. I use the raw axis so key presses respond at once. The lerp toward _newPos already provides the smoothing that _lerpDamp controls, and extra smoothing from the input manager would only add lag. The "Horizontal" axis is in Unity's default input settings and is probably still defined in this project. That still has to be checked, because GetAxisRaw throws if the axis name is missing.

The keyboard runs only when no touch is present and no mouse drag is steering. Holding a key while dragging therefore does not fight the drag.

Switching between sources works without extra state. BeginDrag always takes _startPos from the current transform position. So after the keyboard has moved the player, the next click or touch measures from where the player actually is. The keyboard in turn continues from _newPos.x, which is the last drag target. If the keyboard starts from a target that lies outside the limits, the clamp brings it back inside.

Three new serialized fields control this. _useMouse and _useKeyboard both default to true, so the editor works without touching scenes. _keyboardSpeed defaults to 8 world units per second. The two booleans let a mobile scene turn the extra input off if it wants to. No existing serialized field is renamed, so the values saved in scenes stay valid.

Here is an example. Take screenXLimit as (-2.5, 2.5) and deltaTime as 0.02. In the editor, the user presses the mouse button with the player at x 0 and drags right by 1 world unit. Under the present code nothing happens, and the player stays at x 0. Under the new code BeginDrag records the start, and ContinueDrag gives _newPos.x = 0 + 1 = 1, so the player lerps toward x 1.

Now a keyboard example with the same limits. The right key is held with _newPos.x at 2.4, and the axis reads 1. Today that changes nothing. With the new code, 2.4 + 1 × 8 × 0.02 = 2.56, which clamps to 2.5. The player stops at the right edge exactly as a finger drag would.

Some edge cases stay as they are. A dead player still ignores all input, because the whole chain sits inside the alive check. The y pin to _resetPos.y and the Vector2 lerp, which sets z to 0, are untouched. A mouse button held across a reset without a new press continues from the old _inputStartPos. That is the same as a finger held in the Moved phase today, and I leave it alone rather than change touch semantics in the same step. A click on a UI button also starts a drag, again just as a tap does on device.

Public members are not affected. Init, alive, hasAbsorb, GetRandomFaceIndex, OnBombSpawned and OnBombTaken, which the GameManager and the existing tests rely on, are unchanged. I add a short comment on Update so it is clear it now drives all three input sources, while FollowTouch keeps its name.

A test should pin down three things. First, the keyboard target never leaves screenXLimit, even for a large deltaTime. Second, a mouse drag of a given world distance moves _newPos.x by that distance and re-bases at the edges like a touch. Third, when a touch is present the mouse branches do nothing. Input is awkward to fake, so a play-mode test that drives the new private methods through a small test hook is probably the practical route. The existing tests about alive and hasAbsorb should keep passing untouched.

@@ -10,6 +10,26 @@
     [SerializeField] private Animator _animator;
     [SerializeField] private float _lerpDamp;
 
+    //Desktop / editor steering
+    /// <summary>
+    /// 	lets a held left mouse button steer the player when no finger is on the screen
+    /// </summary>
+    [SerializeField]
+    private bool
+        _useMouse = true;
+    /// <summary>
+    /// 	lets the horizontal axis (arrow keys, A/D, stick) steer the player when nothing is dragging
+    /// </summary>
+    [SerializeField]
+    private bool
+        _useKeyboard = true;
+    /// <summary>
+    /// 	world units per second the target moves while the horizontal axis is held
+    /// </summary>
+    [SerializeField]
+    private float
+        _keyboardSpeed = 8;
+
     //Scale Effect
     /// <summary>
     /// 	inital scale of player
@@ -159,6 +179,9 @@
         
     }
 
+    /// <summary>
+    /// Steers the player with touch, mouse or keyboard, in that order of priority.
+    /// </summary>
     void Update()
     {
         FollowTouch();
@@ -342,45 +365,95 @@
         //follow if alive
         if (alive)
         {
-            // Only the first touch steers.
+            // Only the first touch steers, and any touch wins over the mouse, which mobile
+            // platforms also report for touches.
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    // Only x is used; the drag is measured relative to where the touch began.
-                    _inputStartPos.x = _cam.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, 1, 1)).x;
-                    _startPos = transform.position;
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
-                {
-					_inputMovePos.x = _cam.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, 1, 1)).x;
-					_inputDelta = _inputMovePos - _inputStartPos;
-					// The Vector3 result turns into a Vector2 here, dropping z.
-					_newPos = _startPos + _inputDelta;
-
-                    // At a screen edge the drag origin is re-based, so moving back responds at
-                    // once instead of after retracing past the edge.
-                    if (_newPos.x < GameManager.instance.screenXLimit.x)
-                    {
-						_newPos.x = GameManager.instance.screenXLimit.x;
-						_inputStartPos.x = _inputMovePos.x;
-						_startPos.x = _newPos.x;
-                    }
-                    if (_newPos.x > GameManager.instance.screenXLimit.y)
-                    {
-						_newPos.x = GameManager.instance.screenXLimit.y;
-						_inputStartPos.x = _inputMovePos.x;
-						_startPos.x = _newPos.x;
-                    }
-
-
-                }
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    BeginDrag(touch.position.x);
+                }
+                else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                {
+                    ContinueDrag(touch.position.x);
+                }
+            }
+            else if (_useMouse && Input.GetMouseButtonDown(0))
+            {
+                BeginDrag(Input.mousePosition.x);
+            }
+            else if (_useMouse && Input.GetMouseButton(0))
+            {
+                ContinueDrag(Input.mousePosition.x);
+            }
+            else if (_useKeyboard)
+            {
+                SteerWithAxis();
             }
             _newPos.y = _resetPos.y;
 			// Assigning the Vector2 result sets z to 0.
 			transform.position = Vector2.Lerp(transform.position, _newPos, _lerpDamp * Time.deltaTime);	
         }
 
+    }
+
+    /// <summary>
+    /// 	world x of a screen x, read at the same depth for touch and mouse
+    /// </summary>
+    float ScreenToWorldX(float screenX)
+    {
+        return _cam.ScreenToWorldPoint(new Vector3(screenX, 1, 1)).x;
+    }
+
+    /// <summary>
+    /// 	starts a drag at the given screen x
+    /// </summary>
+    void BeginDrag(float screenX)
+    {
+        // Only x is used; the drag is measured relative to where the pointer went down.
+        _inputStartPos.x = ScreenToWorldX(screenX);
+        _startPos = transform.position;
+    }
+
+    /// <summary>
+    /// 	moves the target with a pointer that is still held
+    /// </summary>
+    void ContinueDrag(float screenX)
+    {
+        _inputMovePos.x = ScreenToWorldX(screenX);
+        _inputDelta = _inputMovePos - _inputStartPos;
+        // The Vector3 result turns into a Vector2 here, dropping z.
+        _newPos = _startPos + _inputDelta;
+
+        // At a screen edge the drag origin is re-based, so moving back responds at
+        // once instead of after retracing past the edge.
+        if (_newPos.x < GameManager.instance.screenXLimit.x)
+        {
+            _newPos.x = GameManager.instance.screenXLimit.x;
+            _inputStartPos.x = _inputMovePos.x;
+            _startPos.x = _newPos.x;
+        }
+        if (_newPos.x > GameManager.instance.screenXLimit.y)
+        {
+            _newPos.x = GameManager.instance.screenXLimit.y;
+            _inputStartPos.x = _inputMovePos.x;
+            _startPos.x = _newPos.x;
+        }
+    }
+
+    /// <summary>
+    /// 	moves the target at a constant speed while the horizontal axis is held
+    /// </summary>
+    void SteerWithAxis()
+    {
+        // Raw axis so keys respond at once; the lerp in FollowTouch already smooths the motion.
+        float axis = Input.GetAxisRaw("Horizontal");
+        if (axis == 0)
+        {
+            return;
+        }
+        _newPos.x = Mathf.Clamp(_newPos.x + axis * _keyboardSpeed * Time.deltaTime, GameManager.instance.screenXLimit.x, GameManager.instance.screenXLimit.y);
     }
 
     public void GetRandomFaceIndex()
